The multi-image grid column always treats a row value of zero as "show nothing". Zero is often a real state, the first member of a status enumeration for example, and an image registered for it never counts as shown. The column should let its user choose which row value hides the image, or say that no value does, so that every state can have its own picture and tooltip. The header row and rows without an item must still show no image under any choice. Columns that choose nothing must behave exactly as they do today.

The column decides whether an image is shown in GetValue(int rowIndex), which compares the row's number with a literal 0. The header comment states the same rule: a value of zero means the image is not shown. That is fine when the property counts something or uses zero for "none", but the column exists to map states to pictures, and a state numbered zero is quite ordinary. Someone can put key 0 in ImageFiles and the column still answers false for such a row.

The literal is not the only obstacle. GetDataByRowIndex returns 0 for the header row, where rowIndex is -1, and again when GetLineByPosition gives null. So zero carries two meanings: the item really holds zero, or there is no item to read. If I only dropped the comparison in GetValue, the header row and empty rows would start to claim an image as well. The two meanings have to be separated before zero can become an ordinary state.

I want one setting, HiddenValue, typed int? and starting at 0. A number names the row value that hides the image, and null says that no row value does. A plain boolean such as "show zero" would fix the commonest case, but it would leave no way to hide on -1 or on some other number that a program uses for "none". A nullable number covers both with one comparison, and its default states today's rule directly.

For the header row and missing items, GetDataByRowIndex returns m_hiddenValue instead of 0, and its return type becomes int?. They then read as the hidden value by definition, and GetValue only has to compare data with m_hiddenValue. When the setting is null both sides are null for those rows, the lifted comparison says they are equal, and the answer is false. A real item always yields a number, which differs from null, so it is shown. I prefer this to a separate "has data" flag, because every caller of the helper would then have to test two things.

The lookup in GetValueByRowIndex needs care, since a dictionary with int keys cannot be asked for null. It tests HasValue first and falls through to the existing string.Empty otherwise, so the promise never to return null still holds. Today a header row looks up key 0. With the default setting it still does, so a table with an entry for 0 gives the header the same string as before. If HiddenValue is -1, the header looks up -1 instead, which is right: the text for a real state numbered zero should not turn up on a row that has no state.

Take a row whose item holds 0, with an entry for 0 in the tables. Under the present lines GetDataByRowIndex gives 0, the test 0 != 0 is false, and the image is not shown. Under the new lines with HiddenValue left alone the result is the same false. With HiddenValue set to null the test compares 0 with null and gives true, and the lookup still finds the entry for 0. The header row with that same setting yields null, so GetValue gives false and the lookup gives an empty string.

Now take HiddenValue set to -1. An item holding -1 is hidden, while items holding 0 or 2 are shown. Under the present lines the -1 item counts as shown, because it is nonzero, and the 0 item does not. A nonzero value with no table entry keeps counting as shown, with an empty string from the lookup. That is existing behaviour and a different question, so I leave it alone. The cast to int stays strict too: an item whose property is not a boxed int still throws.

The grid's setup code creates this column and fills ImageFiles and StatusStrings from a column description. It knows nothing of the new setting, so columns built there get the default 0 and behave as before. A program that wants another value sets it on the column itself. The setter only stores the number, so it is probably best set before the grid is drawn; whether a later change needs a repaint still has to be checked.

Tests should pin the default first: 0 hidden, 2 shown, header hidden, and the header lookup still using key 0. Then come null and -1, each with an item holding 0, an item holding -1, the header index and a position without an item. The header with null matters most, since it is the case where a dictionary lookup without the HasValue test would fail. The comments that speak of zero as a fixed rule have to change along with the code, at the top of the file and on the helpers.

@@ -1,7 +1,8 @@
 /*
  * Shows one of several images per row based on an integer property of the row item. The same
- * integer is looked up in ImageFiles for the bitmap and in StatusStrings for the tooltip text. A
- * value of zero means the image is not shown.
+ * integer is looked up in ImageFiles for the bitmap and in StatusStrings for the tooltip text. The
+ * image is not shown for the value given by HiddenValue, which is zero unless set otherwise. The
+ * header row and rows without an item read as HiddenValue too, so they never show an image.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,20 @@
         private Dictionary<int, string> m_statusStrings = new Dictionary<int, string>();
 
         /// <summary>
+        /// The row value for which no image is shown, 0 by default. Set another number when 0 is a
+        /// real state with an image of its own, or null to show the image for every row value. The
+        /// header row and a missing row item show no image, whatever is set here.
+        /// Example: with -1, a row value of 0 shows the image of key 0 and a row value of -1 shows
+        /// nothing.
+        /// </summary>
+        public int? HiddenValue
+        {
+            get { return m_hiddenValue; }
+            set { m_hiddenValue = value; }
+        }
+        private int? m_hiddenValue = 0;
+
+        /// <summary>
         /// Example: if the row value is 2 and ImageFiles has key 2, that file is loaded; a missing
         /// key or an empty name gives no image.
         /// </summary>
@@ -41,11 +56,14 @@
         }
 
         /// <summary>
-        /// The image shows for any nonzero row value.
+        /// The image shows for any row value other than HiddenValue. The header row and a missing
+        /// row item read as HiddenValue, so the result for them is always false, also when
+        /// HiddenValue is null.
         /// </summary>
         internal override bool GetValue(int rowIndex)
         {
-            return this.GetDataByRowIndex(rowIndex) != 0;
+            int? data = this.GetDataByRowIndex(rowIndex);
+            return data != m_hiddenValue;
         }
 
         internal override string GetStatusString(int rowIndex)
@@ -54,28 +72,31 @@
         }
 
         /// <summary>
-        /// Returns 0 for the header row (-1) or a missing row item. Otherwise the value must be a
-        /// boxed int, or the cast throws.
+        /// Returns HiddenValue for the header row (-1) or a missing row item, which is null when no
+        /// row value is hidden. Otherwise the value must be a boxed int, or the cast throws; the
+        /// result is then never null.
         /// </summary>
-        private int GetDataByRowIndex(int rowIndex)
+        private int? GetDataByRowIndex(int rowIndex)
         {
             if (rowIndex == -1)
-                return 0;
+                return m_hiddenValue;
 
             object line = this.GetLineByPosition(rowIndex);
             if (line == null)
-                return 0;
+                return m_hiddenValue;
 
             return (int)this.GetValue(line);
         }
 
         /// <summary>
-        /// A key that is missing gives an empty string, never null.
+        /// A key that is missing gives an empty string, never null. So does a row without any key,
+        /// that is the header row or a missing row item while HiddenValue is null.
         /// </summary>
         private string GetValueByRowIndex(int rowIndex, Dictionary<int, string> strings)
         {
             string value;
-            if (strings.TryGetValue(this.GetDataByRowIndex(rowIndex), out value))
+            int? data = this.GetDataByRowIndex(rowIndex);
+            if (data.HasValue && strings.TryGetValue(data.Value, out value))
                 return value;
             return string.Empty;
         }
